Every entry in the seed bed items file has to repeat its own seedAmount and producedItems. The default file writes "seedAmount": 5, "producedItems": 15 on all twenty lines. A server owner who wants every seed bed to take 3 items and give 10 must edit every entry, and must remember to do the same for each entry they add later. I want the file to accept one seed amount and one produced amount at the top level. These should apply to every conversion that does not set its own counts. A fresh default file should show these settings, so people can find them.

Right now ParseItems reads each conversion object and fills in the counts with MiniJson.GetInt(entry, "seedAmount", 5) and MiniJson.GetInt(entry, "producedItems", 15). Each value is then raised to at least 1 with Math.Max. The fallbacks 5 and 15 are literals in that call. The same two numbers appear again as the field initialisers on Conversion, and a third time inside the string that DefaultFileContents writes for every entry. The file itself offers nothing between "each entry sets its own counts" and "the hardcoded 5 and 15". Changing the amounts for the whole seed bed set therefore means touching every line of the conversions array.

The default file makes this worse. Each of its twenty entries carries an explicit "seedAmount": 5, "producedItems": 15. Even if ParseItems had a file-wide default, those explicit values would override it, and a user who changed only the top would see no effect. So the feature has two parts. ParseItems needs to read top-level counts and use them as the fallback for each entry. The default file also has to stop writing per-entry counts and write the two top-level values once.

I will read the top-level values from the root dictionary in ParseItems with the same helper that already reads the entries: MiniJson.GetInt(root, "seedAmount", ...) and MiniJson.GetInt(root, "producedItems", ...). The root is already cast to Dictionary<string, object>, the same type the entry lookups use, so the call fits without new helpers. I read them once, just before the loop over conversions. Each one goes through Math.Max(1, ...), so a top-level 0 or -3 is treated the same way a per-entry 0 or -3 is today. Each entry then calls MiniJson.GetInt(entry, "seedAmount", defaultSeedAmount) and keeps its outer Math.Max(1, ...). An entry's own value still wins, and it is still raised to 1 on its own.

One alternative is to keep the defaults in code and add a separate settings file or a plugin config entry. I do not want that. The JSON is already the one thing a server sends to its clients. Keeping the counts inside the same text means a server's top-level choice reaches its clients with no change to the RPC. SendToPeer and BroadcastIfChanged still send the raw text, and OnClientReceive still runs it through ParseItems. The package stays a single string, so the protocol does not change.

Another alternative is to override only the missing counts after parsing, by looking at the items list. But once GetInt has returned, a Conversion cannot tell whether its 5 came from the file or from the fallback. The fallback has to be decided inside the lookup, which is why the default value passed to GetInt becomes the top-level value.

To stop repeating the literal 5 and 15 in three places, I will add two private constants, FallbackSeedAmount and FallbackProducedItems, next to FileName. The Conversion field initialisers, the top-level lookups and the default file writer all use them. Conversion is a nested class, so it can read the private constants of SeedBedConversions. The public fields keep their names and types, so callers that read Items[0].seedAmount still get an int. Even so, the comment on Conversion that says the defaults "match the fallbacks in ParseItems and the values written to the default file" has to change. After this, the default file writes the values at the top level, not per entry. The comment next to items.Add that says "Missing counts take 5 and 15" also becomes false. It will now say that missing counts take the file's top-level values.

In DefaultFileContents I will write "seedAmount" and "producedItems" as the first two keys of the root object, each followed by a comma, because "herbs" still comes after them. The per-entry text becomes { "from": "X", "to": "Y" } with the same trailing comma rule as before. The defaults are still 5 and 15, so a freshly created file still parses to the same twenty conversions, each with seedAmount 5 and producedItems 15. The order is unchanged. Reload still reads the file back and parses it after writing it, so a mistake in the written JSON would show up as a load error at startup, not as a silently empty list.

This matters for clients running an older version of the plugin. A new default file sent from a new server carries no per-entry counts. An older client ignores the unknown top-level keys and falls back to its own 5 and 15, which happen to match the server's defaults exactly. The two sides only differ when an owner actually changes the top-level values. That is a visible, opt-in choice, and it is no worse than any other mismatched mod version. Existing files on disk are untouched: they keep their explicit per-entry counts, and those still win over any top-level value.

Here is an example. Take the file { "seedAmount": 3, "producedItems": 10, "conversions": [ { "from": "Carrot", "to": "CarrotSeeds" }, { "from": "Onion", "to": "OnionSeeds", "producedItems": 20 } ] }. Today ParseItems ignores the top-level keys. Carrot gets seedAmount 5 and producedItems 15, and Onion gets 5 and 20. With the new lines, Carrot gets 3 and 10, and Onion gets 3 and 20. Onion's own producedItems wins, and its missing seedAmount takes the top-level 3. No "herbs" array is given, so the herb set is still the defaults, exactly as before.

A second example: { "seedAmount": 0, "conversions": [ { "from": "Barley", "to": "Barley", "seedAmount": -2 } ] }. Today Barley gets seedAmount 1 because -2 is raised to 1, and producedItems 15. Under the new lines the top-level 0 is raised to 1 before it is used as a fallback. Barley's own -2 still becomes 1, and producedItems is still 15 because there is no top-level producedItems. The result is the same here, and that is the point: explicit entry values behave exactly as they do now.

What happens with a top-level value that is not a number, such as a string, depends on how MiniJson.GetInt treats wrong types. It is probably the same as for an entry, returning the fallback, so a bad top-level value would leave 5 and 15 in place and not reject the file. I am not adding a separate error for it. That keeps the rule the file already follows: only a top level that is not an object or a missing or non-array "conversions" rejects the file.

Nothing else in the reload, broadcast or server-switching flow needs to change. Apply still replaces the list and the herb set as a whole and bumps the version. The seed bed code probably rebuilds its conversion table when Version moves, so a change to the top-level counts alone is picked up the same way as an edit to any entry.

Tests should pin down the cases above. A file with top-level counts and an entry without its own counts should give the top-level values. An entry with its own counts should keep them. A top-level 0 should become 1. A file without top-level counts should still give 5 and 15. The freshly created default file should still produce 20 items with seedAmount 5 and producedItems 15, so the existing wait on Items.Count == 20 keeps holding.

@@ -23,6 +23,13 @@
         private const string FileName = "SeedBedItems.json";
 
         /// <summary>
+        /// Counts used when neither the entry nor the top level of the file gives one. The default
+        /// file writes these as its top-level "seedAmount" and "producedItems".
+        /// </summary>
+        private const int FallbackSeedAmount = 5;
+        private const int FallbackProducedItems = 15;
+
+        /// <summary>
         /// These are used when the file has no "herbs" array, before any file has loaded, and when
         /// writing a new default file.
         /// </summary>
@@ -37,11 +44,11 @@
             public string from = "";
             public string to = "";
             /// <summary>
-            /// These defaults match the fallbacks in ParseItems and the values written to the
-            /// default file.
+            /// These defaults match the fallbacks ParseItems uses when the file gives no counts at
+            /// all, and the top-level values written to the default file.
             /// </summary>
-            public int seedAmount = 5;
-            public int producedItems = 15;
+            public int seedAmount = FallbackSeedAmount;
+            public int producedItems = FallbackProducedItems;
         }
 
         private static int s_version;
@@ -274,6 +281,12 @@
                 herbs.UnionWith(DefaultHerbs);
             }
 
+            // Top-level "seedAmount" and "producedItems" set the counts for every entry that does
+            // not give its own. They are raised to 1 the same way as the per-entry counts, and
+            // fall back to 5 and 15 when missing.
+            int defaultSeedAmount = Math.Max(1, MiniJson.GetInt(root, "seedAmount", FallbackSeedAmount));
+            int defaultProducedItems = Math.Max(1, MiniJson.GetInt(root, "producedItems", FallbackProducedItems));
+
             foreach (var value in conversions)
             {
                 // Non-object entries, and entries without both names, are skipped rather than
@@ -288,14 +301,14 @@
                 {
                     continue;
                 }
-                // Counts below 1 are raised to 1, so 0 or -3 becomes 1. Missing counts take 5 and
-                // 15.
+                // Counts below 1 are raised to 1, so 0 or -3 becomes 1. Missing counts take the
+                // file's top-level values, and an entry's own count always wins over them.
                 items.Add(new Conversion
                 {
                     from = from,
                     to = to,
-                    seedAmount = Math.Max(1, MiniJson.GetInt(entry, "seedAmount", 5)),
-                    producedItems = Math.Max(1, MiniJson.GetInt(entry, "producedItems", 15)),
+                    seedAmount = Math.Max(1, MiniJson.GetInt(entry, "seedAmount", defaultSeedAmount)),
+                    producedItems = Math.Max(1, MiniJson.GetInt(entry, "producedItems", defaultProducedItems)),
                 });
             }
             return items;
@@ -330,6 +343,10 @@
             };
             var sb = new StringBuilder();
             sb.AppendLine("{");
+            // The counts are written once at the top level and left out of the entries, so
+            // changing them here changes every entry that does not set its own.
+            sb.Append("  \"seedAmount\": ").Append(FallbackSeedAmount).AppendLine(",");
+            sb.Append("  \"producedItems\": ").Append(FallbackProducedItems).AppendLine(",");
             sb.AppendLine("  \"herbs\": [");
             for (int i = 0; i < DefaultHerbs.Length; i++)
             {
@@ -343,7 +360,7 @@
             {
                 sb.Append("    { \"from\": \"").Append(conversions[i][0])
                     .Append("\", \"to\": \"").Append(conversions[i][1])
-                    .Append("\", \"seedAmount\": 5, \"producedItems\": 15 }")
+                    .Append("\" }")
                     .AppendLine(i < conversions.Length - 1 ? "," : "");
             }
             sb.AppendLine("  ]");
